Saving a firmware archive can produce one that is broken without anyone noticing. An image or calibration file missing on disk is silently left out although the index may still name it, and an image with bad checksums is packed even though loading then rejects the archive. By that time the previous archive is already deleted.

Saving should fail with an IOException that identifies the offending kind of file when a named part is missing, including one absent from the archive it was loaded from, or when a new image fails its checksum. The existing archive must then be untouched. Loading, entry names and entry order stay as they are.

Save builds the index first and then hands it to CreateZip, which deletes the file at the target path and only afterwards looks at what it is supposed to pack. Any trouble with a source therefore shows up when the old archive is already gone.

The trouble mostly does not show up at all. UpdateZipFile returns quietly when the path does not exist on disk, and again when the stream is null, where its own comment says this should never happen. The index has already been generated by then, so it can name a file the archive does not hold, and Save still returns normally.

There is a second gap between the two directions. LoadZip runs SRecordFile.IsValid over each of the four images and throws an IOException if one fails. The saving side opens the same kind of file and passes it straight to AddEntry. The writer can thus create an archive that the reader is certain to refuse, and the person who learns of it is whoever opens the archive later rather than whoever built it.

Take SysPath set to a path that does not exist, with SysAlreadyExists false. Under the present lines the old archive is deleted, File.Exists gives false, the method returns, and the new archive has no belrilio.txt. On loading, the missing entry ends in the NullReferenceException catch and SysStream becomes null, as if no system image had ever been meant. Under the new lines ReadSourceFile throws "The system file could not be found: " followed by the path, and CreateZip is never reached.

Take instead an AmxPath that points to an existing file with one damaged record. Today it is packed as amx.hex and Save succeeds; the next LoadZip throws "Checksum error occurred when reading AMX file." and gives back nothing. With the change the same message comes out of Save, and the archive already at the target path is still there.

The cure is to separate deciding what goes in from writing it. A new step, CollectParts, runs between the index and the zip. It returns an ordered list of entry names and streams, with every disk file already read, and CreateZip only adds what it is given. The order is the present one: index, system, FPGA, AMX, CRB, then calibration data. I keep the index first because it assigns NewFileName, which the collecting step needs as the entry name.

I consider simply throwing from UpdateZipFile instead of returning. That reports the missing file but still does so after the delete, so the user loses the old archive in exchange for an error message. Moving the delete to the end of CreateZip does not suit either, since the ZipFile is opened on the same name and I would have to rely on how the library treats an existing file. Checking first needs no such assumption.

Reading the sources into memory also gets rid of the FileStream objects that UpdateZipFile opens and nobody closes. File.ReadAllBytes releases the file at once. It costs holding the new images in memory during a save, which LoadZip already does for every image it extracts, so I accept it.

The checksum test needs some care with stream positions. I do not know where SRecordFile.IsValid leaves the stream it is given, and AddEntry is handed a stream, not a byte array. So AddImage checks one MemoryStream over the bytes and packs a second one over the same bytes. The packed stream stands at its start whatever the validator does. Images taken over from a loaded archive have already passed the check in LoadZip and are passed on by reference, as now.

The taken-over images have their own edge case. If an index names the FPGA file but the archive lacks it, loading yields a null FpgaStream together with FpgaAlreadyExists true and a non-empty FpgaPath. Saving that again today repeats the contradiction. AddImage now throws in that case. When the path is empty and the stream is null it simply returns, and a taken-over stream without a path is still packed, because I have no reason to change that.

An image without a path and not taken over is skipped before its stream is looked at. That matters because LoadZip extracts images by their fixed names independently of the index, so a stream can be present for an image the index never mentions. UpdateZipFile ignores it today, since File.Exists is false for a null path, and the new code ignores it too. For calibration data, an entry whose CalStream is null is passed over, which should match what the index builder does. An entry that has a stream, is not taken over and whose FilePath is gone now throws, because the index has already been given a name like 0.xml for it.

On the loading side the four extraction blocks are the same code with different names, and the checksum message is now needed in both directions. I fold them into ReadImage and put the check in CheckImage, with the words system, FPGA, AMX and CRB as constants so the message texts stay letter for letter the same. ReadImage keeps the NullReferenceException catch around the extraction and the check. Replacing it with a null test on the entry would be tidier, but it would also alter what happens if the validator itself throws that exception, and loading is not supposed to change. In LoadZip, CoreUpdate is still set only when a system or FPGA image has been read and found valid.

The reader class returns the result of LoadZip directly, and neither the signature nor the return value changes. Save keeps its signature too, but it can now throw where it used to succeed; whether the code that calls it already presents an IOException to the user still has to be checked. An exception other than a failed checksum from the validator, on an empty file for instance, passes through Save unchanged, again before the old archive is touched. Two comments say that CreateZip uses NewFileName and skips unnamed images; both now have to point at CollectParts.

A test should put a known archive at the target path, then save once with a missing system file, once with a damaged AMX image and once with a missing calibration file, and assert each time an IOException and unchanged bytes at the target. A further case loads an archive whose index names an absent image and expects saving to fail. On the good side, saving valid files and loading them back should give the same contents under the same entry names, and the source files should be deletable straight after Save returns.

@@ -23,6 +23,13 @@
 		private const string IndexFile = "index.xml";
 		private const string AmxFile = "amx.hex";
 		private const string CrbFile = "crb.hex";
+
+		// Names of the images as they appear in error messages
+		private const string FpgaLabel = "FPGA";
+		private const string SysLabel = "system";
+		private const string AmxLabel = "AMX";
+		private const string CrbLabel = "CRB";
+
 		private const int Version = 1;
 
 
@@ -81,8 +88,11 @@
 			// Create index.xml
 			MemoryStream indexStream = CreateIndexXml();
 
+			// Read and check all parts while the old archive is still in place
+			List<KeyValuePair<string, Stream>> parts = CollectParts();
+
 			// Generate new zip file
-			CreateZip(fileName, indexStream);
+			CreateZip(fileName, indexStream, parts);
 		}
 
 
@@ -242,8 +252,8 @@
 					XmlElement file = doc.CreateElement(mode);
 					String caldataFile = i + ".xml";
 					file.InnerXml = caldataFile;
-					// CreateZip uses NewFileName as the entry name, so this method has to run
-					// before CreateZip.
+					// CollectParts uses NewFileName as the entry name, so this method has to run
+					// before CollectParts.
 					caldata.NewFileName = caldataFile;
 					calDataNode.AppendChild(file);
 
@@ -295,9 +305,10 @@
 
 		/// <summary>
 		/// Every stream is added by reference, and DotNetZip reads them only when Save runs, so
-		/// they must stay open until then.
+		/// they must stay open until then. The old archive is deleted here, so the parts have to
+		/// be read and checked by CollectParts beforehand.
 		/// </summary>
-		private void CreateZip(String fileName, MemoryStream indexStream)
+		private void CreateZip(String fileName, MemoryStream indexStream, List<KeyValuePair<string, Stream>> parts)
 		{
 			// Delete the old file if it exists
 			if (File.Exists(fileName))
@@ -308,24 +319,11 @@
 
 
 			// Add index.xml
-			UpdateZipFile(zip, indexStream, null, IndexFile, true);
-
-
-			// Add System (.txt)
-			UpdateZipFile(zip, SysStream, SysPath, SysFile, SysAlreadyExists);
-
-			// Add FPGA (.exo)
-			UpdateZipFile(zip, FpgaStream, FpgaPath, FpgaFile, FpgaAlreadyExists);
-
-			// Add AMX (.hex)
-			UpdateZipFile(zip, AmxStream, AmxPath, AmxFile, AmxAlreadyExists);
-
-			// Add CRB (crb.hex)
-			UpdateZipFile(zip, CrbStream, CrbPath, CrbFile, CrbAlreadyExists);
+			zip.AddEntry(IndexFile, indexStream);
 			
-			// Add Caldata (.xml)
-			foreach (FirmwareFileCaldata cd in CalData)
-				UpdateZipFile(zip, cd.CalStream, cd.FilePath, cd.NewFileName, cd.FileAlreadyExists);
+			// Add the images and the caldata in the order they were collected
+			foreach (KeyValuePair<string, Stream> part in parts)
+				zip.AddEntry(part.Key, part.Value);
 
 
 			// Save the new zip file to the user specified file
@@ -336,27 +334,86 @@
 
 
 		/// <summary>
-		/// When useStream is false the entry comes from a file on disk, and a missing file is
-		/// skipped silently; when it is true the in-memory stream read from an earlier archive is
-		/// used.
+		/// Gathers everything that goes into the archive besides the index, as entry names and
+		/// streams in archive order. Files on disk are read and checked here; the first part that
+		/// cannot be packed throws an IOException.
 		/// </summary>
-		private void UpdateZipFile(ZipFile zip, Stream stream, String path, String name, bool useStream)
-		{
-			// Add the file path versus the stream (if being used,
-			// the path will be null)
-			if (!useStream)
-			{
-				if (!File.Exists(path))
+		private List<KeyValuePair<string, Stream>> CollectParts()
+		{
+			List<KeyValuePair<string, Stream>> parts = new List<KeyValuePair<string, Stream>>();
+
+			// Images
+			AddImage(parts, SysStream, SysPath, SysFile, SysAlreadyExists, SysLabel);
+			AddImage(parts, FpgaStream, FpgaPath, FpgaFile, FpgaAlreadyExists, FpgaLabel);
+			AddImage(parts, AmxStream, AmxPath, AmxFile, AmxAlreadyExists, AmxLabel);
+			AddImage(parts, CrbStream, CrbPath, CrbFile, CrbAlreadyExists, CrbLabel);
+
+			// Caldata
+			foreach (FirmwareFileCaldata cd in CalData)
+			{
+				// The index leaves out entries without a stream, so they are not packed either
+				if (cd.CalStream == null)
+					continue;
+
+				Stream stream = cd.CalStream;
+				if (!cd.FileAlreadyExists)
+					stream = new MemoryStream(ReadSourceFile(cd.FilePath, "calibration data"));
+
+				parts.Add(new KeyValuePair<string, Stream>(cd.NewFileName, stream));
+			}
+
+			return parts;
+		}
+
+
+		/// <summary>
+		/// When alreadyExists is false the image comes from a file on disk and has to pass the
+		/// same check as in LoadZip; when it is true the in-memory stream read from an earlier
+		/// archive is used, which LoadZip has checked already.
+		/// </summary>
+		private void AddImage(List<KeyValuePair<string, Stream>> parts, MemoryStream stream, String path,
+			String name, bool alreadyExists, String label)
+		{
+			if (!alreadyExists)
+			{
+				// Without a path the index does not name this image
+				if (String.IsNullOrEmpty(path))
 					return;
-				stream = new FileStream(path, FileMode.Open, FileAccess.Read);
-			}
-
-			// If there's no stream to add, we're done
-			// (This shouldn't ever happen)
-			if (stream == null) { return; }
-
-			// Add the file to the zip
-			zip.AddEntry(name, stream);
+
+				// The check gets a stream of its own, so the packed one still stands at its start
+				byte[] content = ReadSourceFile(path, label);
+				CheckImage(new MemoryStream(content), label);
+				stream = new MemoryStream(content);
+			}
+
+			if (stream == null)
+			{
+				if (String.IsNullOrEmpty(path))
+					return;
+
+				// The index of the earlier archive named an image that the archive did not hold
+				throw new IOException("The " + label + " file is missing from the loaded archive.");
+			}
+
+			parts.Add(new KeyValuePair<string, Stream>(name, stream));
+		}
+
+
+		// Reads a file that is to be packed, without keeping it open
+		private static byte[] ReadSourceFile(String path, String label)
+		{
+			if (!File.Exists(path))
+				throw new IOException("The " + label + " file could not be found: " + path);
+
+			return File.ReadAllBytes(path);
+		}
+
+
+		// Verifies the checksums of an image; used for saving and loading alike
+		private static void CheckImage(MemoryStream stream, String label)
+		{
+			if (!SRecordFile.IsValid(stream))
+				throw new IOException("Checksum error occurred when reading " + label + " file.");
 		}
 
 
@@ -384,79 +441,21 @@
 			indexStream.Position = 0;
 
 			// System Firmware
-			try
-			{
-				// A missing entry makes zip[...] null and Extract throws NullReferenceException,
-				// which the catch treats as "no system image"; a bad checksum throws IOException
-				// and aborts the whole load.
-				ff.SysStream = new MemoryStream();
-				zip[SysFile].Extract(ff.SysStream);
-				ff.SysStream.Position = 0;
+			ff.SysStream = ReadImage(zip, SysFile, SysLabel);
  
-				if (!SRecordFile.IsValid(ff.SysStream))
-					throw new IOException("Checksum error occurred when reading system file.");
-
-                ff.CoreUpdate = true;
-			}
-			catch (NullReferenceException)
-			{
-				ff.SysStream = null;
-			}
-
 			// FPGA Firmware
-			try
-			{
-				// Extract the FPGA file and verify the checksums
-				ff.FpgaStream = new MemoryStream();
-				zip[FpgaFile].Extract(ff.FpgaStream);
-				ff.FpgaStream.Position = 0;
-				if (!SRecordFile.IsValid(ff.FpgaStream))
-					throw new IOException("Checksum error occurred when reading FPGA file.");
-
-                ff.CoreUpdate = true;
-			}
-			catch (NullReferenceException)
-			{
-				ff.FpgaStream = null;
-			}
-
+			ff.FpgaStream = ReadImage(zip, FpgaFile, FpgaLabel);
+
+			// The AMX and CRB images never set CoreUpdate, so only the system and gate-array
+			// images mark a core update.
+			if (ff.SysStream != null || ff.FpgaStream != null)
+				ff.CoreUpdate = true;
 
 			// AMX Firmware
-			try
-			{
-				// The AMX and CRB images never set CoreUpdate, so only the system and gate-array
-				// images mark a core update.
-				ff.AmxStream = new MemoryStream();
-				zip[AmxFile].Extract(ff.AmxStream);
-				ff.AmxStream.Position = 0;
-				if (!SRecordFile.IsValid(ff.AmxStream))
-				{
-					ff.AmxStream = null;
-					throw new IOException("Checksum error occurred when reading AMX file.");
-				}
-			}
-			catch (NullReferenceException)
-			{
-				ff.AmxStream = null;
-			}
-
+			ff.AmxStream = ReadImage(zip, AmxFile, AmxLabel);
 
 			// CRB Firmware
-			try
-			{
-				ff.CrbStream = new MemoryStream();
-				zip[CrbFile].Extract(ff.CrbStream);
-				ff.CrbStream.Position = 0;
-				if (!SRecordFile.IsValid(ff.CrbStream))
-				{
-					ff.CrbStream = null;
-					throw new IOException("Checksum error occurred when reading CRB file.");
-				}
-			}
-			catch (NullReferenceException)
-			{
-				ff.CrbStream = null;
-			}
+			ff.CrbStream = ReadImage(zip, CrbFile, CrbLabel);
 
 			// Read the index file with the info gathered
 			ff.ReadIndexXml(indexStream, zip);
@@ -466,6 +465,28 @@
 
 			// Return the created firmware file object
 			return ff;
+		}
+
+		/// <summary>
+		/// Extracts one image and verifies its checksums. Returns null when the archive does not
+		/// hold the image; a bad checksum throws IOException and aborts the whole load.
+		/// </summary>
+		private static MemoryStream ReadImage(ZipFile zip, String name, String label)
+		{
+			try
+			{
+				// A missing entry makes zip[...] null and Extract throws NullReferenceException,
+				// which the catch treats as "no such image".
+				MemoryStream stream = new MemoryStream();
+				zip[name].Extract(stream);
+				stream.Position = 0;
+				CheckImage(stream, label);
+				return stream;
+			}
+			catch (NullReferenceException)
+			{
+				return null;
+			}
 		}
 
 		private void ReadIndexXml(MemoryStream stream, ZipFile zip)
@@ -495,7 +516,7 @@
 			try
 			{
 				// A missing node makes SelectSingleNode return null and .Value throws, so the path
-				// stays null and AlreadyExists stays false; CreateZip then skips that image.
+				// stays null and AlreadyExists stays false; CollectParts then skips that image.
 				FpgaPath = nav.SelectSingleNode(@"/Firmware/Fpga/File").Value;
 			    this.FpgaAlreadyExists = true;
 			}
